Setting LeftHandPath or RightHandPath while that hand already holds a weapon strands the weapon: it stays on the old mount, later detaching or attaching only clears the new one, and the character can end up showing two weapons. A weapon attached through this component should follow its hand to the new mount, sitting exactly on it, with its effect. If the new path leads nowhere, the weapon should stay where it is, and detaching must still remove it. Anything else on the old mount stays put, and a weapon that other code has taken off its mount is left alone.

The path setters do one thing after storing the string: if it is neither null nor empty, they run Find again and overwrite the hand's transform. That field is the only link this component keeps to what a hand holds. attachWeaopn creates the weapon in a local variable and parents it to the mount, and once the method returns nothing remembers it. So when the mount field changes, the weapon is forgotten while still hanging in the scene.

Take a character whose left hand points at "Hand/A" and holds a sword. Someone sets LeftHandPath to "Hand/B", an empty mount. Under the present lines m_LeftHandTrans becomes B, and the sword's parent is still A. A call to detachWeaopn with atLeft then walks the children of B, finds a childCount of 0 and destroys nothing. Attaching an axe clears B and puts the axe there, so the sword on A and the axe on B are both visible.

The second example is a path that does not resolve, say "Hand/Missing". Find returns null and the setter stores it. From then on detachWeaopn logs the missing mount error and returns, so the sword on A cannot be removed through this component until the path is put right. The weapon is perfectly reachable; only the knowledge of where it is has been thrown away.

What is missing is a record per hand of the weapon and the mount it was put on. I keep the two together in a small private class, HeldWeapon, with one instance for each hand. A plain GameObject field would be enough for the simple move, but the mount matters as well: after a failed lookup the hand's transform is null, and I still need to know where the weapon was left to decide whether it is still ours.

The alternative the code suggests is to do without a record and move every child of the old mount when the path changes, since detaching already treats all children alike. I decide against it. A mount may carry authored nodes that belong to that bone, and they would be dragged along. It also goes wrong when the two hands trade mounts. Setting the left path to the right mount puts both weapons there for a moment, and setting the right path next would then carry both of them to the left mount. With a record, each setter moves only its own weapon and the trade comes out right.

The other tempting option is to detach inside the setter and let the caller attach again. That would lose the weapon and any effect parented to it, and the component does not keep the weapon name or the effect needed to rebuild them. Moving the existing object keeps both, because the effect is a child of the weapon and travels with it.

For the same trade, the move must not clear the destination first. Clearing would destroy the right hand's weapon the moment the left one arrived. The setters do not clear anything today, so leaving the new mount's existing children alone also keeps that behaviour. The next attach or detach on that hand still empties the whole mount, as it does now.

Other code is free to reparent a weapon, for instance to drop it on the ground or put it on a back slot. Today such a weapon is out of reach of detachWeaopn, and it should stay so. Hence isStillHeld compares the weapon's parent with the recorded mount, and both the move and the extra removal depend on it. The comparisons with null also cover a weapon or mount destroyed elsewhere, since Unity's equality reports destroyed objects as null.

moveHeldWeapon does nothing when the new mount is null, so an unresolved path leaves the sword on A and leaves the record intact. A later valid path then picks it up from there, and going back to "Hand/A" finds the mounts equal and needs no move. In the first example the sword's parent becomes B, with local position zero and identity rotation, and detaching then finds one child and removes it. Attaching and moving share placeOnMount, so a moved weapon sits just as a freshly attached one does.

In detachWeaopn the removal of a stranded weapon has to come before the null check, otherwise the "Hand/Missing" case would still return early. I only destroy it separately when its mount differs from the current one; in the ordinary case the loop over the children already takes it. The missing mount error is still logged afterwards, because the hand really has no mount and that message remains useful. attachWeaopn with an unresolved mount is not something I change.

The record is emptied on every detach. Destroy only takes effect at the end of the frame, so without that a path set later in the same frame would find a weapon that still compares as alive and move a doomed object. Clearing the record at once makes the hand count as empty straight away. The public method names, their odd spelling and their parameters stay, so callers compile as before; any caller that works around the stranding by detaching before it sets the path probably sees no difference.

Tests should pin a move for each hand, checking parent, local position and rotation, and that an effect is still under the weapon. They should cover the unresolved path followed by detach, and the unresolved path followed by a valid one. The trade of mounts between two armed hands deserves its own case, as does an extra child on the old mount that must not move. Last, a weapon reparented elsewhere must survive both a path change and a detach. Checks for destroyed objects have to wait a frame.

@@ -2,7 +2,9 @@
  * Attaches weapon prefabs to a character's left or right hand mount. Each mount is found by
  * transform path under this object in Awake, and again whenever a path property is set. Attaching
  * first clears that hand, then loads the prefab from the weapon folder in Resources and places it
- * exactly on the mount. It can also parent an effect object onto the weapon.
+ * exactly on the mount. It can also parent an effect object onto the weapon. The weapon attached
+ * to each hand is remembered, so that it follows the hand when a path property selects another
+ * mount.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 			m_strLeftHandPath = value;
 			if(m_strLeftHandPath != null && m_strLeftHandPath != string.Empty){
 				m_LeftHandTrans = gameObject.transform.Find(m_strLeftHandPath);
+				moveHeldWeapon(m_LeftHeld, m_LeftHandTrans);
 			}
 				
 		}
@@ -26,12 +29,22 @@
 			m_strRightHandPath = value;
 			if(m_strRightHandPath != null && m_strRightHandPath != string.Empty){
 				m_RightHandTrans = gameObject.transform.Find(m_strRightHandPath);
+				moveHeldWeapon(m_RightHeld, m_RightHandTrans);
 			}
 				
 		}
 	}
 	private Transform m_LeftHandTrans;
 	private Transform m_RightHandTrans;
+	
+	// The weapon attached to one hand and the mount it was placed on. The mount can differ from the
+	// hand's current transform when a new path was not found.
+	private class HeldWeapon {
+		public GameObject weapon;
+		public Transform mount;
+	}
+	private HeldWeapon m_LeftHeld = new HeldWeapon();
+	private HeldWeapon m_RightHeld = new HeldWeapon();
 	
 	void Awake () {
 		m_LeftHandTrans = gameObject.transform.Find(m_strLeftHandPath);
@@ -67,9 +80,11 @@
 		}
 		
 		GameObject weapon = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-		weapon.transform.parent = parentTrans;
-		weapon.transform.localPosition = Vector3.zero;
-		weapon.transform.localRotation = Quaternion.identity;
+		placeOnMount(weapon, parentTrans);
+		
+		HeldWeapon held = getHeld(eWeaponHand);
+		held.weapon = weapon;
+		held.mount = parentTrans;
 		
 		if(weaponEffect != null)
 		{
@@ -80,6 +95,38 @@
 		}
 	}
 	
+	private HeldWeapon getHeld(EWeaponHand eWeaponHand){
+		if(eWeaponHand == EWeaponHand.atLeft){
+			return m_LeftHeld;
+		}
+		return m_RightHeld;
+	}
+	
+	// False once the weapon is destroyed or other code has moved it off its mount.
+	private bool isStillHeld(HeldWeapon held){
+		return held.weapon != null && held.mount != null && held.weapon.transform.parent == held.mount;
+	}
+	
+	private void placeOnMount(GameObject weapon, Transform mount){
+		weapon.transform.parent = mount;
+		weapon.transform.localPosition = Vector3.zero;
+		weapon.transform.localRotation = Quaternion.identity;
+	}
+	
+	// Without a new mount the weapon stays where it is and is still remembered. The new mount is
+	// not cleared, so that two hands can trade mounts without losing a weapon.
+	private void moveHeldWeapon(HeldWeapon held, Transform newMount){
+		if(newMount == null || newMount == held.mount || !isStillHeld(held)){
+			return;
+		}
+		
+		placeOnMount(held.weapon, newMount);
+		held.mount = newMount;
+	}
+	
+	/// <summary>
+	/// Clears the hand's mount, and also removes a weapon left on an earlier mount.
+	/// </summary>
 	public void detachWeaopn(EWeaponHand eWeaponHand){
 		Transform parentTrans = null;
 		
@@ -89,11 +136,20 @@
 			parentTrans = m_RightHandTrans;
 		}
 		
+		// A weapon on the current mount is removed by the loop below.
+		HeldWeapon held = getHeld(eWeaponHand);
+		if(isStillHeld(held) && held.mount != parentTrans){
+			DestroyObject(held.weapon);
+		}
+		held.weapon = null;
+		held.mount = null;
+		
 		if(parentTrans == null){
 			Debug.LogError("找不到手上的挂点：eWeaponHand = " + eWeaponHand.ToString());
 			return;
 		}
 		
+		// Everything on the mount is removed, not only the weapon attached here.
 		// Destroy is deferred to the end of the frame, so childCount does not shrink during the
 		// loop and each child is visited once.
 		for(int i=0; i< parentTrans.childCount; ++i){
